A window built on the development wrapper drives its presenter's OnUpdate every frame from the moment the component is added. That includes before the window has been shown, while it is hidden or closed, and after it has exited. The presenter's OnDestory can also run twice: once when the owner tears the window down explicitly, and again when Unity destroys the GameObject. Presenters should only be updated while their window is actually showing, and should receive OnDestory exactly once. Without that, they touch views they have not prepared or have already released.

The wrapper is a Unity component that another part of the program adds to a window's GameObject. It then forwards lifecycle calls to a presenter created by reflection. Unity's per-frame Update message calls this.OnUpdate() with no condition at all. The only thing that stops the presenter's OnUpdate from running is mFnOnUpdate being null, and that is only true before InitPresenter or when the presenter has no such method. As soon as InitPresenter has cached the method, the presenter is ticked every frame, whatever state the window is in.

That is wrong for how the rest of the lifecycle reads. There is Init, then Show and OnShow, then Hide/OnHide, Close/OnClose and OnExit, and finally Destory. A presenter that updates its view in OnUpdate reasonably expects that view to be bound and shown. Today it is ticked on the frame after the component is added, even if Show has not run yet. It is also ticked after Close or OnExit, as long as the GameObject stays active. Hiding might deactivate the GameObject, which would stop Update by itself, but nothing in this class relies on that. A window that is closed without being deactivated keeps driving its presenter.

The class already has a `_isStart` field that nothing reads or writes. It is clearly meant to track whether the window is running. I want to give it that meaning rather than invent a parallel state field. Update should forward to OnUpdate only while `_isStart` is true.

Where the flag flips matters most. Show and OnShow both mean the window is now visible. I do not know for certain which of the two the controller calls, and it probably calls both, one as the command and one as the notification. So both set `_isStart` to true. Hide, OnHide, Close, OnClose and OnExit all mean the window is no longer on screen, so each of them clears it.

The assignment has to happen before the null check on the cached method. A presenter without a Show method is still being shown, and one without OnHide is still being hidden. If I put the assignment after the early return, a presenter that implements OnUpdate but not Show would never be updated. That would be a regression compared with today.

The second half of the same problem is destruction. Unity's OnDestroy message calls this.Destory(), and Destory is also a public override that the owning controller can call directly. A controller that calls win.Destory() and then destroys the GameObject probably exists somewhere in the window management code; that still has to be checked, but the base class exposing Destory publicly strongly suggests it. In that case the presenter's OnDestory runs twice today. The second call comes at a point where the presenter has already released whatever it holds. I add a `_isDestoryed` field, spelled the way the file spells Destory. Destory returns at once if the field is already set. Otherwise it sets the field, clears `_isStart`, and then forwards as before. Like the other flags, this happens before the mFnOnDestory null check, so the state is consistent whether or not the presenter implements the method.

Update checks both flags. That is not redundant. A stray Show after Destory would set `_isStart` again, and I do not want a destroyed presenter to start being ticked. I could instead make Show refuse to set the flag after destruction. But then Show's forwarding to the presenter would still happen, and the two behaviours would drift apart. Keeping the guard in the one place that drives OnUpdate is simpler to reason about.

I deliberately leave the public OnUpdate override itself ungated. It is part of the Windows_Base contract, and a controller that calls it explicitly is asking for an update on purpose. Gating it would change what an explicit call does. The bug is that Unity's automatic per-frame call ignores the window state, and that is what I change. The same reasoning applies to Show, Hide and the others: they keep forwarding unconditionally, because callers ask for those transitions explicitly. Only the automatic Update path and Destory itself, which Unity's OnDestroy also calls, get state checks.

InitPresenter creates a fresh presenter instance. If the component were ever re-initialised with a new window name, the old flags would carry over. A new presenter would then start as already shown or already destroyed. So InitPresenter resets both flags to false right after creating the instance. A freshly initialised presenter is not shown and not destroyed, which matches what the Update gate assumes.

Here is a concrete case. The controller adds the component, calls InitPresenter("LoginWindow") and Init, and shows the window two frames later. Today the presenter's OnUpdate runs on both of those intervening frames, before Show. With the gate, `_isStart` is false until Show or OnShow, so nothing reaches the presenter. From the frame after Show it is ticked each frame as before.

Next the controller calls Close and leaves the GameObject active. Today the presenter keeps getting OnUpdate every frame. With the change, Close clears `_isStart` and the ticking stops. Then the controller calls Destory and destroys the object. Today OnDestory reaches the presenter twice. Now the explicit call sets `_isDestoryed` and forwards once, and Unity's OnDestroy then finds the flag set and returns.

Edge cases: a presenter that implements none of the lifecycle methods still has its flags tracked, but nothing is invoked, so there is no visible difference. A window that is shown, hidden and shown again toggles `_isStart` true, false, true, and is updated only while shown. Destory called before InitPresenter marks the component destroyed with nothing forwarded. That is harmless, because a destroyed component is not re-initialised in normal use, and if it were, InitPresenter's reset would clear it.

Comments need to follow the behaviour. The header says Unity's Update and OnDestroy "feed OnUpdate and Destory", which now holds only under conditions, so I reword it. The summaries on Update and OnDestroy likewise need to state when the forwarding happens.

A test should pin four things. No presenter OnUpdate occurs between InitPresenter and the first Show or OnShow. Updates occur while shown. They stop after Hide, Close or OnExit even when the GameObject stays active. A Destory followed by Unity destroying the object produces exactly one presenter OnDestory call, with no OnUpdate afterwards.

@@ -3,7 +3,8 @@
  * Windows_Android, but it resolves the type with Type.GetType and does not use GameController.
  * InitPresenter creates an instance of FENDEZA.<windowName> and caches the public method named
  * after each lifecycle step. Each override then invokes the cached method on that instance if the
- * method exists. Unity's Update and OnDestroy messages feed OnUpdate and Destory.
+ * method exists. Unity's Update message feeds OnUpdate only while the window is shown, and
+ * Unity's OnDestroy message feeds Destory, which reaches the presenter at most once.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,10 @@
         System.Reflection.MethodInfo mFnOnDestory;
 
         System.Reflection.MethodInfo mFnBindView;
+        // True between Show/OnShow and the next Hide, OnHide, Close, OnClose, OnExit or Destory.
         bool _isStart = false;
+        // Set by the first Destory; later calls, including Unity's OnDestroy, are ignored.
+        bool _isDestoryed = false;
 
         public override void InitPresenter(string windowName)
         {
@@ -39,6 +43,9 @@
             // class. An unknown name yields null, and CreateInstance then throws.
             m_type = Type.GetType("FENDEZA." + windowName);
             m_presenter = System.Activator.CreateInstance(m_type);
+            // A fresh presenter starts neither shown nor destroyed.
+            _isStart = false;
+            _isDestoryed = false;
             // Lookups find public methods only; an overloaded name throws.
             mFnInit = m_type.GetMethod("Init");
             mFnShow = m_type.GetMethod("Show");
@@ -55,15 +62,21 @@
         }
 
         /// <summary>
-        /// Unity calls this every frame, so the presenter's OnUpdate runs once per frame.
+        /// Unity calls this every frame. The presenter's OnUpdate runs once per frame only while
+        /// the window is shown and has not been destroyed.
         /// </summary>
         void Update()
         {
+            if (!_isStart || _isDestoryed)
+            {
+                return;
+            }
             this.OnUpdate();
         }
 
         /// <summary>
-        /// Unity's OnDestroy message reaches the presenter's OnDestory through Destory.
+        /// Unity's OnDestroy message reaches the presenter's OnDestory through Destory, unless
+        /// Destory has already been called.
         /// </summary>
         void OnDestroy()
         {
@@ -104,6 +117,8 @@
         }
         public override void Show()
         {
+            // The window counts as shown even if the presenter has no Show method.
+            _isStart = true;
             if (mFnShow == null)
             {
                 return;
@@ -113,6 +128,7 @@
 
         public override void OnShow()
         {
+            _isStart = true;
             if (mFnOnShow == null)
             {
                 return;
@@ -130,6 +146,7 @@
 
         public override void Close()
         {
+            _isStart = false;
             if (mFnClose == null)
             {
                 return;
@@ -139,6 +156,7 @@
 
         public override void OnClose()
         {
+            _isStart = false;
             if (mFnOnClose == null)
             {
                 return;
@@ -148,6 +166,8 @@
 
         public override void Hide()
         {
+            // The window stops updating even if the presenter has no Hide method.
+            _isStart = false;
             if (mFnHide == null)
             {
                 return;
@@ -156,6 +176,7 @@
         }
         public override void OnHide()
         {
+            _isStart = false;
             if (mFnOnHide == null)
             {
                 return;
@@ -165,6 +186,7 @@
 
         public override void OnExit()
         {
+            _isStart = false;
             if (mFnOnExit == null)
             {
                 return;
@@ -174,6 +196,14 @@
 
         public override void Destory()
         {
+            // The owner may call Destory before Unity destroys the GameObject, which calls it
+            // again; the presenter's OnDestory runs at most once.
+            if (_isDestoryed)
+            {
+                return;
+            }
+            _isDestoryed = true;
+            _isStart = false;
             if (mFnOnDestory == null)
             {
                 return;
